The plan list on the fresh-waste plan page always comes back whole. It holds every plan of every ULB and every financial year, and nothing lets the page narrow it. As plans pile up year after year, users have to scroll through all of them to find one ULB's plan for one year.

The list should be filterable by ULB code, by financial year, or by both. Any filter left blank should not restrict the list. The page also needs the financial years that actually have plans, so it can fill a year filter. Existing callers that ask for the full list must keep getting it unchanged.

Today getfrshwstplanlist takes no arguments and runs one fixed statement. It joins trn_plan_fws to mst_urban_local_body with a LEFT JOIN and orders the rows by p.trn_plan_fws_planid. There is no WHERE clause, so every stored plan is returned. The page binds that result straight into ProjectList. The only way to narrow it today would be to filter the DataTable in memory after pulling every row over the connection, and the data class exists precisely to keep that kind of SQL work out of the page.

The table already carries the two natural keys to filter on, urban_local_body_code and fnyear. CheckPlanMasterExist matches on exactly that pair, so both columns are already compared as parameters elsewhere in the class. The page's ULB dropdown is bound from getulb with the ULB code as the value. A ULB filter can therefore pass that value through unchanged, and a year filter can pass the fnyear text in the form CheckPlanMasterExist already receives, such as "1999-2000".

I want the existing call obj.getfrshwstplanlist() to keep compiling and to return exactly what it returns now. I can see two ways to do that. One is a second overload. The other is to give the single method two optional string parameters that default to null. I prefer the optional parameters. They keep one method and one SQL statement instead of two near-copies of a long SELECT. A call with no arguments then binds both to null, and the method behaves as it does today.

A filter should only apply when it has a value. The page's dropdowns will probably offer an "all" entry whose value is empty, so I treat both null and the empty string as "no filter", using string.IsNullOrEmpty. I build a list of conditions and, in step with it, the parameter names and values. If neither filter is given, the WHERE fragment is empty, and the statement is character for character the one that runs now. I also pass empty name and value arrays, which Command's loop binds nothing from, just as today's new string[0] does.

The parameters go through the existing Query and Command path, not into the SQL text. Command pairs names[i] with values[i] by position and throws IndexOutOfRangeException if values is shorter. Because I add a name and its value together in the same branch, the two lists always have the same length and stay aligned. The condition strings qualify the columns with the p alias. The join also brings in mst_urban_local_body, which carries urban_local_body_code too, so an unqualified name there would be ambiguous in MySQL/MariaDB.

Query's last parameter is params object[] values. Passing values.ToArray(), which is already an object[], binds it directly as the array rather than wrapping it in a one-element array. names.ToArray() gives the string[] that Query expects. All three List<T> uses need System.Collections.Generic, which the file does not import yet, so that using joins the others at the top. string.Join(" AND ", conditions) uses the IEnumerable<string> overload that is in the standard library.

Here is an example. Called as getfrshwstplanlist("105", "1999-2000"), the new code sends the same SELECT and LEFT JOIN, followed by " WHERE p.urban_local_body_code = @urban_local_body_code AND p.fnyear = @fnyear ORDER BY p.trn_plan_fws_planid", with @urban_local_body_code bound to "105" and @fnyear to "1999-2000". Only that ULB's plans for that year come back, still in id order. Called as getfrshwstplanlist("", "1999-2000"), only the fnyear condition appears and one parameter is bound, so every ULB's plans for that year are listed. Today neither call is possible, and the only result is the full list.

The ordering and the LEFT JOIN behaviour stay as they are. A plan whose ULB code has no master row still appears, with a null urban_local_body_name, as long as it passes the filters. One edge is worth pinning down in the comment. Filtering by a ULB code that exists in trn_plan_fws but not in the master table still finds those plans, because the condition is on p.urban_local_body_code and not on the joined table.

To fill a year filter, the page needs the years that actually have plans, not a computed range. So I add a small public query returning SELECT DISTINCT fnyear FROM trn_plan_fws ORDER BY fnyear, with no parameters, in the same style as getulb. The name follows the class's lower-case convention. Sorting the fnyear text orders it lexically. For values shaped like "1999-2000" and "2000-2001" that is also chronological, because the leading four-digit year decides the order. Years with no plan simply do not appear, which is what a filter should offer.

The class summary still holds. Both the new method and the changed one go through Query, which opens and disposes a connection per call, so instances can still be created per call. The file header currently says the class reads the plans and the ULB list. I extend it to mention the year list, so the comment does not understate what the class now reads. The comment inside getfrshwstplanlist also has to say that a blank filter is ignored.

Nothing else changes. The insert, update, delete and existence-check methods, PlanColumns, Command, Open, Query and Execute stay as they are. No stored data or setting changes, because the filters only add read-side WHERE conditions.

A test should create two plans for different ULB codes or years and then check several calls. Filtering by one ULB returns only that ULB's rows. Filtering by one fnyear returns only that year's rows. Filtering by both narrows to their intersection. Passing null or "" behaves like no argument, and the no-argument call still returns every plan in id order. A year that has no plans, such as "2000-2001" in the existing tests, should yield an empty table. The year list should contain each stored fnyear exactly once.

@@ -1,8 +1,10 @@
 /*
- * The plan page's data class: reads and writes the fresh-waste plans (table trn_plan_fws) and the
- * ULB list on MariaDB, through the connection string "FreshWaste" of web.config.
+ * The plan page's data class: reads and writes the fresh-waste plans (table trn_plan_fws), and reads
+ * the ULB list and the financial years that have plans, on MariaDB, through the connection string
+ * "FreshWaste" of web.config.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -30,11 +32,37 @@
         return Query("SELECT urban_local_body_code, urban_local_body_name FROM mst_urban_local_body ORDER BY urban_local_body_name", new string[0]);
     }
 
-    public DataTable getfrshwstplanlist()
+    public DataTable getfnyears()
+    {
+        // Each fnyear that at least one plan has, once, in text order; meant for the year filter of
+        // the plan list. Years without any plan do not appear.
+        return Query("SELECT DISTINCT fnyear FROM trn_plan_fws ORDER BY fnyear", new string[0]);
+    }
+
+    public DataTable getfrshwstplanlist(string urban_local_body_code = null, string fnyear = null)
     {
         // The LEFT JOIN keeps a plan whose ULB code has no match in mst_urban_local_body, with a
-        // null urban_local_body_name; rows come in id order.
-        return Query("SELECT p.trn_plan_fws_planid, u.urban_local_body_name, p.fnyear, p.total_no_wards, p.micro_planner_nm FROM trn_plan_fws p LEFT JOIN mst_urban_local_body u ON u.urban_local_body_code = p.urban_local_body_code ORDER BY p.trn_plan_fws_planid", new string[0]);
+        // null urban_local_body_name; rows come in id order. A null or empty urban_local_body_code
+        // or fnyear applies no filter on that column, so a call without arguments lists every plan.
+        // The filters test the plan's own columns, so a plan with an unmatched ULB code is still
+        // found by that code.
+        List<string> conditions = new List<string>();
+        List<string> names = new List<string>();
+        List<object> values = new List<object>();
+        if (!string.IsNullOrEmpty(urban_local_body_code))
+        {
+            conditions.Add("p.urban_local_body_code = @urban_local_body_code");
+            names.Add("urban_local_body_code");
+            values.Add(urban_local_body_code);
+        }
+        if (!string.IsNullOrEmpty(fnyear))
+        {
+            conditions.Add("p.fnyear = @fnyear");
+            names.Add("fnyear");
+            values.Add(fnyear);
+        }
+        string where = conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        return Query("SELECT p.trn_plan_fws_planid, u.urban_local_body_name, p.fnyear, p.total_no_wards, p.micro_planner_nm FROM trn_plan_fws p LEFT JOIN mst_urban_local_body u ON u.urban_local_body_code = p.urban_local_body_code" + where + " ORDER BY p.trn_plan_fws_planid", names.ToArray(), values.ToArray());
     }
 
     public DataTable getfrshwstplanmst(int planid)
